The shot visuals controller repeats the same particle handling twice. Firing and stopping each check the particle anchor, move it to the shooter's current spawn point, and walk the particle list skipping empty slots. The only difference is whether each system is played or stopped. Because of this, any change to how the anchor is placed or which entries count has to be made in two places that can drift apart. That logic should live in one place. Firing, stopping and the animator handling must behave exactly as they do now for every existing caller.

Right now `WeaponShoted` and `StopParticles` open with the same fourteen-line block. If `ParticleSpawnPoint` is not null, it copies the position of `shooterComponent.GetCurrentSpawnPoint()` onto the anchor's transform. It then checks `particleSystems.Count > 0`, loops over the list, and calls something on every non-null entry. In `WeaponShoted` that call is `Play()`. In `StopParticles` it is `Stop(withChildren, stopAction)`. Apart from that one line the two blocks match character for character.

The duplication has no design reason behind it. The risk is concrete. Suppose someone later wants the anchor to follow rotation as well as position, or wants particle systems to be skipped when their GameObject is inactive. They have to remember both methods. If they fix only one, firing and stopping would use different spawn points or different sets of systems. That kind of bug is hard to spot, because stopping a system that was never played does nothing visible.

I want one private helper that does the shared part. It returns early when `ParticleSpawnPoint` is null, moves the anchor, and applies a supplied action to each non-null particle system. `WeaponShoted` passes `particle => particle.Play()`. `StopParticles` passes a lambda that forwards its own `withChildren` and `stopAction` arguments to `Stop`. The action is an `Action<ParticleSystem>`, which needs `using System;` at the top. That import is safe here: the file refers to no type whose name would now be ambiguous between `System` and `UnityEngine`.

The code suggests a second option: a helper that takes a bool meaning "play or stop". I reject it because `Stop` needs two extra parameters that `Play` does not. The helper would have to take and ignore them on the play path, or I would need two helpers again. Passing the per-system action keeps the helper ignorant of what is done to each system. It is the smallest shape that covers both callers. It also stays usable if a later method wants to pause or clear the systems through the same anchor logic.

I also drop the `particleSystems.Count > 0` guard. A `for` loop from zero to `Count` with `Count` equal to zero already runs no iterations, so the guard adds nothing. Dropping it does not change null handling. If `particleSystems` were ever null, both the old and new code would throw on the `.Count` access in the same situation, because the old guard also read `.Count`. Unity normally serialises public lists as non-null empty lists, so this case probably never comes up. In any case I am not changing it.

The order of side effects has to stay the same. In the old code the anchor is moved before any system is played or stopped. The helper keeps that order: it assigns the position first, then loops. In `WeaponShoted` the animator block still runs after the particle call. It still runs whether or not an anchor exists, because the helper's early return only leaves the helper, not `WeaponShoted`. I am careful about that point. Moving the null check into the helper as a `return` is only correct because the caller has nothing else inside that `if`.

Here is a concrete case. The list holds a system A, an empty slot, and a system B. The anchor is assigned, and the current spawn point sits at (1, 2, 0). Under the present code, `WeaponShoted` moves the anchor to (1, 2, 0), calls `Play()` on A, skips the empty slot, and calls `Play()` on B. After that the animator either gets `SetBool(shootParameterName, true)` or `Play(shotAnimatorState)`, depending on `useTransition`. Under the new code the helper moves the anchor to (1, 2, 0) and applies the play action to A and B only. Control then comes back to the same animator block, so the outcome is identical.

A second case is `StopParticles(false)`, as one weapon calls it, with no anchor assigned. Today the outer `if` fails, so nothing moves and nothing stops. With the helper, the early return gives the same result: no position change and no `Stop` calls. With the anchor assigned and the default arguments, both versions call `Stop(false, ParticleSystemStopBehavior.StopEmitting)` on every non-null system after moving the anchor.

I am leaving the public surface alone. `WeaponShoted()` keeps its name and takes no parameters. `StopParticles` keeps its optional parameters and defaults, so the existing `StopParticles(false)` call still compiles and means the same thing. `ResetShootParameter` and `SetShotsPerSecondForOmegaBeams` are untouched, and the weapons that call them see no difference. The helper is private, so nothing outside the class can start depending on it.

The comments stay accurate. The note in `WeaponShoted` says particles play only when an anchor is assigned and that null entries are skipped. Both are still true, now through the helper, so I keep that note above the call. The summary on `StopParticles` says the anchor moves to the current spawn point first, which is still true. The `Awake` comment says the cached `ShooterComponent` is used by both methods whenever the anchor is set, which stays true indirectly. I give the helper its own summary that states the early return and the null skipping, so a reader does not have to work them out from the body.

One cost is worth noting. The stop lambda captures `withChildren` and `stopAction`, so each `StopParticles` call allocates a small closure. The play lambda captures nothing, so the compiler can cache it, and the firing path allocates nothing extra. Stopping happens much less often than firing, so I accept the closure rather than giving the helper extra parameters to avoid it.

A test should pin down a few things in both methods. The anchor position must equal the spawn point position after each call. Every non-null system must be played, or stopped with the given arguments. Null slots must be ignored without an exception. With no anchor, positions and systems must stay untouched while the animator in `WeaponShoted` still receives its bool or state. An empty list must move the anchor without error. Together those cases cover each branch of the old blocks and show that the merged version matches them.

@@ -4,6 +4,7 @@
  * animator either through a bool parameter or by playing a state directly. In bool mode the
  * parameter stays true until ResetShootParameter clears it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,20 +46,7 @@
     {
         // Particles play only when an anchor is assigned, and null entries in the list are
         // skipped.
-        if (ParticleSpawnPoint != null)
-        {
-            ParticleSpawnPoint.transform.position = shooterComponent.GetCurrentSpawnPoint().transform.position;
-            if (particleSystems.Count > 0)
-            {
-                for (int i = 0; i < particleSystems.Count; i++)
-                {
-                    if (particleSystems[i] != null)
-                    {
-                        particleSystems[i].Play();
-                    }
-                }
-            }
-        }
+        ForEachParticleSystemAtSpawnPoint(particle => particle.Play());
 
         if (animator != null)
         {
@@ -81,18 +69,27 @@
     /// </summary>
     public void StopParticles(bool withChildren = false, ParticleSystemStopBehavior stopAction = ParticleSystemStopBehavior.StopEmitting)
     {
-        if (ParticleSpawnPoint != null)
+        ForEachParticleSystemAtSpawnPoint(particle => particle.Stop(withChildren, stopAction));
+    }
+
+    /// <summary>
+    /// Moves the particle anchor to the shooter's current spawn point and applies the given
+    /// action to every assigned particle system. Does nothing when no anchor is assigned, and
+    /// null entries in the list are skipped.
+    /// </summary>
+    private void ForEachParticleSystemAtSpawnPoint(Action<ParticleSystem> action)
+    {
+        if (ParticleSpawnPoint == null)
         {
-            ParticleSpawnPoint.transform.position = shooterComponent.GetCurrentSpawnPoint().transform.position;
-            if (particleSystems.Count > 0)
+            return;
+        }
+
+        ParticleSpawnPoint.transform.position = shooterComponent.GetCurrentSpawnPoint().transform.position;
+        for (int i = 0; i < particleSystems.Count; i++)
+        {
+            if (particleSystems[i] != null)
             {
-                for (int i = 0; i < particleSystems.Count; i++)
-                {
-                    if (particleSystems[i] != null)
-                    {
-                        particleSystems[i].Stop(withChildren, stopAction);
-                    }
-                }
+                action(particleSystems[i]);
             }
         }
     }
